Changing a status flag or the vehicle type throws away the user's place in the vehicle list: selection jumps to the first row. A filter change made while the view is working is never applied afterwards. A refresh that drops the selected vehicle leaves nothing selected.

The selected vehicle should stay selected, by id, across filter changes and refreshes, or pass to a neighbouring row when it disappears. After a filter change the list should stay near the rows being looked at, with the selected row in view. Filter changes made during work should take effect when it ends, and be harmless before any list exists.

The selection jump comes straight from the Vehicles setter. Every time the filtered list is replaced by a non-empty one, it assigns `_Vehicles[0]` to SelectedVehicle, whatever was selected before. The setters for IsShowOperating, IsShowWaiting and SelectedType all end by assigning a freshly filtered collection to Vehicles, so each click on a filter control sends the user back to the first row.

Take a list with ids 11, 12, 13 and 14, where only 12 is waiting and 13 is selected. Clearing the waiting flag gives 11, 13, 14. Under the present lines SelectedVehicle becomes 11, although 13 is still there. With the new setter the id of the selected vehicle is looked up in the new list first, so 13 remains selected.

The second fault sits in the same three setters. Each one filters only when IsWorking is false, and the comment in IsShowOperating calls this deferred. Nothing picks it up later, though: the IsWorking setter raises its notification and re-queries the export command, and that is all. If the waiting flag is cleared after the list has been rebuilt but before IsWorking goes back to false, the flag reads false while waiting vehicles stay in the list until something else triggers a filter.

I know the main view model's refresh takes the view position, sets IsWorking, assigns Deliveries, calls Update, clears IsWorking and then calls SetViewPosition. The gap between the rebuild and the end of work is therefore real, even if it is probably short. A boolean that remembers a skipped filter is enough: it is set when a setter is called during work, and consumed when IsWorking becomes false. I run the filter before RaiseCanExecuteChanged so that the export check looks at the final list.

Assigning OriginVehicles filters at once with the current flags and type, even during work. That run already covers any change made earlier, so the setter clears the remembered request. Without this, the normal refresh would filter once more at the end for no benefit, because the constructor or an earlier toggle may have left a request behind.

When the selected vehicle does not survive, some other row has to take over. Falling back to the first row would bring back the jump in a milder form. I prefer the next vehicle in the previous list that still exists, and then the closest one before it. With 11 to 14 again, 12 selected and waiting hidden, 13 takes over. If 14 is selected and disappears, 13 takes over as well. The first row remains the answer only when there was no selection or nothing from the old list survives.

Matching has to go by Id and not by reference. A plain filter change probably reuses the same Vehicle objects, but a rebuild from deliveries probably creates new ones, and SetViewPosition already treats Id as the identity of a row. Building a lookup over the new list keeps the neighbour search linear, which matters little for a fleet but costs nothing in clarity. The neighbour is taken in list order; if the user has sorted the grid by a column, it may not be the row directly below, and I accept that.

The grid complicates the notification order. Today the selection is set first and the Vehicles notification follows. A bound grid that receives a new source may drop its active row and write null back into SelectedVehicle. The risk was already there, but it matters more once the chosen vehicle is often the one already selected, because the SelectedVehicle setter then sees an equal value and stays silent. So after announcing the list I put the chosen vehicle back and announce SelectedVehicle again. Listeners can therefore see one more SelectedVehicle notification per list replacement than before. How the grid binding behaves still has to be checked in the running window.

Keeping the selection is not much help if its row scrolls out of sight, so a filter change also restores the scroll position. GetViewPosition and SetViewPosition exist for that, but calling SetViewPosition directly does not fit: it skips a top or bottom row whose id has gone, and a filter change is exactly when those rows tend to vanish. I record the position before filtering and map the bottom and top rows to their survivors with the same neighbour rule. Then I bring the selected row into view last, because turning a flag on can push it beyond the restored range.

SetViewPosition itself needs one change, or it would undo the neighbour choice on refresh. Its last line assigns whatever `FirstOrDefault` returns for the saved id, which is null when that vehicle is gone. Suppose 13 is selected and the refreshed list holds 11, 12 and 14. The present lines finish with SelectedVehicle null, even though the Vehicles setter had just selected 11. Under the new lines the setter picks 14, and SetViewPosition leaves it alone because 13 is not found. When the id is found, it is selected as before, and the bottom row is still requested before the top one.

The two scrolling blocks in SetViewPosition are the same steps for two vehicles, and the filter path needs those steps for three more. Moving them into one helper that ignores a null vehicle, a missing grid or a missing record keeps the scroll code in a single place. The missing-grid check is needed there because a filter change can happen before any grid is attached, whereas a non-empty position passed to SetViewPosition implies a grid had been there.

Two edges deserve care. An empty result, for instance with both status flags off, leaves SelectedVehicle as it was, exactly as now. That looks slightly odd, but it means that switching a flag back on finds the same vehicle by id and selects it again. The other edge is a filter change before OriginVehicles has ever been assigned. Passing null to Filter probably throws today, and applying remembered requests at the end of work would make that path easier to reach, so the new method returns quietly while there is no list. The first assignment of OriginVehicles will use the current flags anyway.

I considered making the first row or the old selection a matter for the window, by saving and restoring around each control's event. The three setters are probably driven by bindings, so the window would have to know when each one filters, and every new filter would need the same wrapping. Routing all three through one method in the view model also removes the repeated condition that made the lost request easy to overlook.

Tests should pin the selection rules without a grid: the selected id kept on toggling, the next neighbour chosen, the previous neighbour chosen at the end of the list, and the first row when nothing survives. One test should toggle a flag while IsWorking is true, check that Vehicles is unchanged, then set IsWorking to false and expect the filtered list. Another should call SetViewPosition with a non-empty position whose selected id is absent and expect the current selection to remain. Scrolling has to be tried by hand in the window, both when hiding rows and when showing more of them.

@@ -1,10 +1,13 @@
 /*
  * Builds a vehicle list from spot deliveries and exposes a filtered copy of it, plus a selected
  * vehicle, for a grid. Setting Deliveries or calling Update rebuilds OriginVehicles, whose setter
- * runs Filter into Vehicles, which in turn selects the first row. The operating/waiting flags and
- * the selected type re-filter only while IsWorking is false. IsWorking also disables Excel export
- * through the command's CanExecute check. GetViewPosition and SetViewPosition record, then
- * restore, the ids of the top and bottom visible rows and of the active row.
+ * runs Filter into Vehicles, which in turn keeps the selected vehicle by id, moves to a
+ * neighbouring one when it is gone, or falls back to the first row. The operating/waiting flags
+ * and the selected type re-filter at once while IsWorking is false; a change made while it is true
+ * is remembered and applied when the work ends. Such a re-filter also keeps the grid near the rows
+ * that were in view. IsWorking also disables Excel export through the command's CanExecute check.
+ * GetViewPosition and SetViewPosition record, then restore, the ids of the top and bottom visible
+ * rows and of the active row.
  */
 using Infragistics.Windows.DataPresenter;
 using Livet;
@@ -24,6 +27,11 @@
         #region 定義
         private DataPresenterBase _DataPresenter;
         private IEnumerable<SpotDelivery> _Deliveries;
+        /// <summary>
+        /// True when a flag or type change arrived during work and OriginVehicles has not been
+        /// filtered since.
+        /// </summary>
+        private bool _IsFilterPending;
         private bool _IsShowOperating;
         private bool _IsShowWaiting;
         private bool _IsWorking;
@@ -109,38 +117,38 @@
                 this.RaisePropertyChanged();
                 // Re-filtering is deferred while IsWorking is true; OriginVehicles stays untouched
                 // either way.
-                if (!this.IsWorking)
+                RequestFilter();
+            }
+        }
+
+        public Boolean IsShowWaiting
+        {
+            get { return _IsShowWaiting; }
+            set
+            {
+                if (_IsShowWaiting == value)
+                    return;
+                _IsShowWaiting = value;
+                this.RaisePropertyChanged();
+                RequestFilter();
+            }
+        }
+
+        public Boolean IsWorking
+        {
+            get { return _IsWorking; }
+            set
+            {
+                if (_IsWorking == value)
+                    return;
+                _IsWorking = value;
+                this.RaisePropertyChanged();
+                // A flag or type change made during the work is applied now, before the export
+                // command looks at the grid again.
+                if (!_IsWorking && _IsFilterPending)
                 {
-                    this.Vehicles = Filter(this.OriginVehicles);
+                    ApplyFilter();
                 }
-            }
-        }
-
-        public Boolean IsShowWaiting
-        {
-            get { return _IsShowWaiting; }
-            set
-            {
-                if (_IsShowWaiting == value)
-                    return;
-                _IsShowWaiting = value;
-                this.RaisePropertyChanged();
-                if (!this.IsWorking)
-                {
-                    this.Vehicles = Filter(this.OriginVehicles);
-                }
-            }
-        }
-
-        public Boolean IsWorking
-        {
-            get { return _IsWorking; }
-            set
-            {
-                if (_IsWorking == value)
-                    return;
-                _IsWorking = value;
-                this.RaisePropertyChanged();
                 // The export command's availability depends on IsWorking, so it is re-queried on
                 // every change.
                 RaiseCanExecuteChanged();
@@ -156,7 +164,9 @@
                     return;
                 _OriginVehicles = value;
                 // Unlike the flag setters, this filters even while IsWorking is true, using
-                // whatever flag and type values are current.
+                // whatever flag and type values are current. Earlier flag or type changes are
+                // covered by this run, so none is left waiting.
+                _IsFilterPending = false;
                 this.Vehicles = Filter(value);
                 this.RaisePropertyChanged();
             }
@@ -171,10 +181,7 @@
                     return;
                 _SelectedType = value;
                 this.RaisePropertyChanged();
-                if (!this.IsWorking)
-                {
-                    this.Vehicles = Filter(this.OriginVehicles);
-                }
+                RequestFilter();
             }
         }
         
@@ -197,14 +204,26 @@
             {
                 if (Object.Equals(_Vehicles, value))
                     return;
+                var previous = _Vehicles;
                 _Vehicles = value;
-                // Each new non-empty list selects its first vehicle; a null or empty list leaves
-                // the selection as it was.
+                // Each new non-empty list keeps the selected vehicle or a neighbour of it, and
+                // selects its first vehicle when neither is left; a null or empty list leaves the
+                // selection as it was.
+                Vehicle selected = null;
                 if (_Vehicles != null && _Vehicles.Any())
                 {
-                    this.SelectedVehicle = _Vehicles[0];
+                    selected = FindSurvivor(previous, _Vehicles, this.SelectedVehicle) ?? _Vehicles[0];
+                    this.SelectedVehicle = selected;
                 }
                 this.RaisePropertyChanged();
+                // A bound grid may drop its active row when its list is replaced and write that
+                // back here. The selection is therefore set again and always announced, even when
+                // the value is the same as before.
+                if (selected != null)
+                {
+                    _SelectedVehicle = selected;
+                    this.RaisePropertyChanged(nameof(SelectedVehicle));
+                }
             }
         }
 
@@ -320,6 +339,92 @@
 
             return new ObservableCollection<Vehicle>(results);
         }
+
+        /// <summary>
+        /// Called by the flag and type setters. Filters at once, or remembers the request until
+        /// IsWorking becomes false.
+        /// </summary>
+        private void RequestFilter()
+        {
+            if (this.IsWorking)
+            {
+                _IsFilterPending = true;
+                return;
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Filters OriginVehicles into Vehicles and keeps the grid near the rows that were in view.
+        /// Does nothing while there is no list yet; assigning OriginVehicles filters it with the
+        /// values that are current then.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _IsFilterPending = false;
+
+            if (this.OriginVehicles == null)
+            { return; }
+
+            // Both must be taken before the list is replaced.
+            var pos = GetViewPosition();
+            var previous = this.Vehicles;
+
+            this.Vehicles = Filter(this.OriginVehicles);
+            RestoreRows(previous, pos);
+        }
+
+        /// <summary>
+        /// Scrolls back to the recorded rows after filtering. Unlike SetViewPosition, a top or
+        /// bottom row that was filtered out is replaced by its surviving neighbour, and the
+        /// selection is left alone.
+        /// </summary>
+        private void RestoreRows(ObservableCollection<Vehicle> previous, ViewPosition pos)
+        {
+            if (this.Vehicles == null || !this.Vehicles.Any())
+            { return; }
+
+            if (previous != null && !pos.IsEmpty())
+            {
+                var bottom = previous.FirstOrDefault(v => v.Id == pos.Bottom);
+                var top = previous.FirstOrDefault(v => v.Id == pos.Top);
+                BringIntoView(FindSurvivor(previous, this.Vehicles, bottom));
+                BringIntoView(FindSurvivor(previous, this.Vehicles, top));
+            }
+
+            // Showing more vehicles can push the selected row out of the restored range, so it is
+            // requested last.
+            BringIntoView(this.SelectedVehicle);
+        }
+
+        /// <summary>
+        /// Finds the vehicle of the new list that stands for the target: the one with the same id,
+        /// else the next one of the previous list that still exists, else the closest one before
+        /// it. Returns null when there is no target or nothing suitable is left. For example, if
+        /// 12 is gone from 11, 12, 13, the result is 13; if 13 is gone, it is 12.
+        /// </summary>
+        private static Vehicle FindSurvivor(ObservableCollection<Vehicle> previous, ObservableCollection<Vehicle> current, Vehicle target)
+        {
+            if (target == null)
+            { return null; }
+
+            // Ids are compared because a rebuilt list may hold new objects for the same vehicles.
+            var currentById = current.ToLookup(v => v.Id);
+            var same = currentById[target.Id].FirstOrDefault();
+            if (same != null || previous == null)
+            { return same; }
+
+            int index = previous.ToList().FindIndex(v => v.Id == target.Id);
+            if (index < 0)
+            { return null; }
+
+            var following = previous.Skip(index + 1);
+            var preceding = previous.Take(index).Reverse();
+            return following.Concat(preceding)
+                .Select(v => currentById[v.Id].FirstOrDefault())
+                .FirstOrDefault(v => v != null);
+        }
         
         /// <summary>
         /// Grid records and grid filtering feed CanExportExcel, but no setter here watches them, so
@@ -332,7 +437,7 @@
 
         /// <summary>
         /// Does nothing for an empty position or an empty list. Ids that are no longer in Vehicles
-        /// are skipped one by one.
+        /// are skipped one by one; when the selected id is among them, the current selection stays.
         /// </summary>
         public void SetViewPosition(ViewPosition pos)
         {
@@ -345,30 +450,33 @@
 
             // The bottom row is brought into view first and the top row last, so the final scroll
             // request is for the top row.
-            var bottom = this.Vehicles.FirstOrDefault(v => v.Id == pos.Bottom);
-            if (bottom != null)
-            {
-                var brn = DataPresenter.GetRecordFromDataItem(bottom, true);
-                if (brn != null)
-                {
-                    DataPresenter.BringRecordIntoView(brn);
-                }
-            }
-
-            var top = this.Vehicles.FirstOrDefault(v => v.Id == pos.Top);
-            if (top != null)
-            {
-                var trn = DataPresenter.GetRecordFromDataItem(top, true);
-                if (trn != null)
-                {
-                    DataPresenter.BringRecordIntoView(trn);
-                }
-            }
-
-            // This overrides the first-row selection made by the Vehicles setter, and it becomes
-            // null when the saved id is gone.
-            this.SelectedVehicle = this.Vehicles.FirstOrDefault(v => v.Id == pos.Selected);
-        }
+            BringIntoView(this.Vehicles.FirstOrDefault(v => v.Id == pos.Bottom));
+            BringIntoView(this.Vehicles.FirstOrDefault(v => v.Id == pos.Top));
+
+            // When the saved id is gone, the vehicle chosen by the Vehicles setter stays selected.
+            var selected = this.Vehicles.FirstOrDefault(v => v.Id == pos.Selected);
+            if (selected != null)
+            {
+                this.SelectedVehicle = selected;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the row of the vehicle. Does nothing without a vehicle, without a
+        /// grid, or when the grid has no record for the vehicle.
+        /// </summary>
+        private void BringIntoView(Vehicle vehicle)
+        {
+            if (vehicle == null || this.DataPresenter == null)
+            { return; }
+
+            var record = this.DataPresenter.GetRecordFromDataItem(vehicle, true);
+            if (record != null)
+            {
+                this.DataPresenter.BringRecordIntoView(record);
+            }
+        }
+
         /// <summary>
         /// Rebuilds from the current Deliveries; reassigning the same Deliveries instance would
         /// not, because that setter ignores equal values.
